Writing to a typed view encoder through its untyped encode entry point only works when the caller passes exactly the encoder's value type. An int handed to a ushort or double encoder, or a numeric string handed to an integer encoder, is rejected as a format error even though the meaning is clear. Numeric and boolean encoders should accept such values when they convert without loss of range. Values that cannot be converted should still be rejected with the same error as today.

EncodeObject in ViewEncoder<T> is the untyped doorway that the rest of the program uses to push a value into registers. Today it accepts a value only if `value is T` or the value is null. Anything else throws a FormatException reading "Cannot encode a value of type " plus the runtime type. For numeric encoders this is strict in a way that hurts. A boxed int is not `is ushort`, so an int that fits perfectly in a ushort encoder is refused. A double encoder refuses an int as well. The enumeration encoders already call `integerEncoder.EncodeObject` with an int index or key, so those paths work only while the inner encoder's T is exactly int. Widening or narrowing that inner type would break them for no good reason.

I want EncodeObject to try a conversion before it gives up, and I want that conversion to stay conservative. I limit it to targets where T is a primitive type or decimal, and to values that implement IConvertible. I use Convert.ChangeType with the invariant culture, so a string like "1.5" means the same thing on every machine. I leave out string and other reference types on purpose. Turning an int into "5" for a string encoder would quietly change how the enumeration string encoders match names, and that is not what this is about. I put the conversion in a protected virtual method returning bool with an out object. A subclass with special parsing needs can then widen or narrow the rule without rewriting EncodeObject.

Exception order must not move. The type check still runs before the ReadOnly check, and null still skips the type check entirely. The cast to T still happens only at the Encode call, so null on a value-type encoder still produces the same failure at the same point, after the read-only check. I keep the converted value boxed as object and cast it at the end. If I cast early, a null on a read-only value-type encoder would start failing before the read-only exception. FormatException, InvalidCastException and OverflowException from ChangeType all become a false result. The caller then throws the same FormatException with the original value's type, so the message text stays unchanged. The comment above the check needs to mention convertibility so it stays true.

Some examples. An int 5 sent to a ViewEncoder<ushort> throws FormatException today; with the change it encodes (ushort)5. An int 70000 to the same encoder overflows in ChangeType, so it still throws "Cannot encode a value of type System.Int32". The string "12" to a ViewEncoder<int> now encodes 12, while "abc" still gives the FormatException for System.String. One subtlety is worth a test: Convert rounds values exactly halfway between two integers to the even one, so a double 2.5 sent to an int encoder encodes 2, not 3.

Tests should pin down a few things. Exact-type values behave as before. Convertible values reach Encode with the converted value. Out-of-range and unparsable values keep the old exception and message. A read-only encoder given an unconvertible value still throws FormatException first. ReversibleViewEncoder overrides EncodeObject, so its own path probably needs checking separately.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -47,12 +48,37 @@
         /// <param name="length">Length of data.</param>
         /// <param name="value">Value to be encoded.</param>
         public override void EncodeObject(ushort[] data, int offset, int length, object value) {
-            // The type check runs before the read-only check, so a value of the wrong type gives a
-            // FormatException even on a read-only encoder. Null passes the type check. When T is a
-            // value type, the cast below throws on null.
-            if(!(value is T) && value != null) throw new FormatException("Cannot encode a value of type " + value.GetType());
+            // The type check runs before the read-only check, so a value that is neither of type T nor
+            // convertible to it gives a FormatException even on a read-only encoder. Null passes the
+            // type check. When T is a value type, the cast below throws on null.
+            object converted = value;
+            if(!(value is T) && value != null && !TryConvertValue(value, out converted)) throw new FormatException("Cannot encode a value of type " + value.GetType());
             if(ReadOnly) throw new Exception("This object is read-only.");
-            Encode(data, offset, length, (T)value);
+            Encode(data, offset, length, (T)converted);
+        }
+
+        /// <summary>
+        /// Attempts to convert a value of another type to T, so that for example an int can be
+        /// written through a ushort or double encoder, or a numeric string through an int encoder.
+        /// Only primitive and decimal T are converted; conversion uses the invariant culture.
+        /// </summary>
+        /// <returns>True if the value was converted.</returns>
+        /// <param name="value">Value to be converted.</param>
+        /// <param name="result">The converted value, boxed.</param>
+        protected virtual bool TryConvertValue(object value, out object result) {
+            result = null;
+            Type target = typeof(T);
+            if(!(target.IsPrimitive || target == typeof(decimal)) || !(value is IConvertible)) return false;
+            try {
+                result = Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+                return true;
+            } catch(FormatException) {
+                return false;
+            } catch(InvalidCastException) {
+                return false;
+            } catch(OverflowException) {
+                return false;
+            }
         }
     }
 }
